The HUD's cancel cross fires whenever the left mouse button is released over it, even if the press began elsewhere. A drag that happens to end on the cross can throw away a dictation. Only a real click, pressed and released on the cross, should cancel.

The cross is a TextBlock with a hand cursor and a "Cancel" tooltip, so it presents itself as a button, but its only mouse handler is on MouseLeftButtonUp and that handler invokes OnCancel unconditionally. WPF raises that event on whatever element is under the pointer at release, wherever the press happened. The handler therefore cannot tell a click from the tail of some other gesture, and the consequence is a cancelled dictation, which is probably not recoverable.

I want the cross to remember that a press started on it and to act on the release only then. Moving the call to MouseLeftButtonDown would be shorter, but it cancels on contact and leaves no way to back out. Swapping in a real Button gives the right semantics, but it brings a template and focus behaviour I would have to strip again for a small glyph. Mouse capture would let the pointer wander off and come back, at the price of a bounds check on release. A single bool is enough here.

The press has to be forgotten in two cases. Leaving the cross calls it off, so sliding off and back before releasing does not cancel; that is slightly stricter than a standard button, and I accept it. The cross disappearing also calls it off, because a press left over from one appearance must not count in the next. IsVisibleChanged covers both the cross being collapsed and the whole window being hidden. The flag is cleared before OnCancel runs, so each press yields at most one call. The tray shell assigns OnCancel after construction, and that still works because the property is read at release time.

Take a press on the pill beside the cross with the release on the cross: today OnCancel runs once, and with the flag still false it will not run at all. A press and release both on the cross runs it once before and after. A test should pin down those two, plus press, leave, return and release, which must not cancel.

@@ -52,6 +52,8 @@
     private int _decayStepsDone;
     private int _noticeGeneration;
     private bool _closed;
+    // True between a press on the cancel cross and its release there.
+    private bool _cancelPressed;
 
     /// <summary>True while the cancel control must stay hidden (hold-to-talk).</summary>
     public Func<bool> SuppressCancel { get; set; } = () => false;
@@ -123,7 +125,17 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             ToolTip = "Cancel",
         };
-        _cancel.MouseLeftButtonUp += (_, _) => OnCancel?.Invoke();
+        // Only a press and release on the cross cancels: a release alone belongs to a press made
+        // elsewhere, and leaving the cross or hiding it calls the press off.
+        _cancel.MouseLeftButtonDown += (_, _) => _cancelPressed = true;
+        _cancel.MouseLeave += (_, _) => _cancelPressed = false;
+        _cancel.IsVisibleChanged += (_, _) => _cancelPressed = false;
+        _cancel.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!_cancelPressed) return;
+            _cancelPressed = false;
+            OnCancel?.Invoke();
+        };
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(_barRow);
